When a split is redone, every replacement part goes back at the same index, so the pieces can end up in the reverse of the order in which they were handed over. A merge has a similar problem if its source parts are not listed in step order: undo can put them back in the wrong places, and redo can put the merged part too far down.

Code that creates this undo record should be able to ask for part order to be kept within each split or merge. Records created as they are today must behave exactly as before.

The undo record stores a step and an index for each part when a swap is added, and replays by removing one side and inserting the other at those stored numbers. For a split, every replacement part is stored with `fromPart.Index`, the same number for all of them. That is enough to find the right neighbourhood in the step, but it says nothing about how the pieces stand relative to each other.

`insertBrick` takes a step, a part and an index, and I assume it behaves like an ordinary list insert, pushing whatever is at that index one place on. That still has to be checked against the wrapper. If so, a source at index 3 split into X, Y and Z gives three inserts at 3: X lands there, Y pushes it to 4, Z pushes both on, and the step reads Z, Y, X. With consecutive positions the stored indexes are 3, 4 and 5, and the same replay gives X, Y, Z.

The merge side has two weaknesses of its own. Undo puts the source parts back in the order the caller listed them, and a recorded index is only right if everything in front of it is already in place. Also, the merged part takes the index of the first listed source that has a step. That index was read while all the sources were still in the step, but redo inserts the merged part after removing them. Any other source that stood in front of it makes the number too high.

A concrete case: a step holds p0, p1, A, p3, p4, B, p6, and the merge lists B first and then A. Today the merged part is stored at 5. After removal five parts remain, so index 5 is the end of the step, behind p6, although B stood in front of p6. On undo, B is inserted at 5 and A at 2, which leaves B behind p6 too. With order kept, one source stood before B, so the merged part is stored at 4 and lands between p4 and p6. Undo inserts A at 2 and then B at 5, and the step is back as it was.

I want this as a choice made when the record is created, not as a new default. `SplitMergeManager` builds the record with no arguments, and the replay has to agree with whatever placement the live split or merge used the first time. If that code also inserts every piece at one index, switching silently would make redo differ from the first run. So the parameterless constructor stays as a real constructor and passes false to a second one that takes the flag. An optional parameter would also compile for that caller, but it would take away the true parameterless constructor for anything that relies on it.

A flag on each `AddSwapedPart` call is the other obvious shape. I prefer the constructor because undo needs the setting too, long after the swaps were added, and a mix of ordered and unordered swaps in one record would have no clear meaning for the restore order. A readonly field also cannot change between recording and replay, which a settable property would allow.

For the restore order I sort the sources by their recorded index at undo time and leave `fromParts` itself alone. The list is public, so its order should remain the order the caller gave. `OrderBy` is a stable sort, so sources with equal indexes, for instance from different steps, keep their listed order. Sorting over all steps together is harmless, because it still gives ascending indexes inside each one. Redo needs no sort: the pieces of a split already get ascending positions in list order. This does bring in `System.Linq`.

The correction for the merged part must count only sources in the step it is going into, since parts removed from other steps do not shift it. It must also leave the empty list alone, where the index stays `int.MaxValue` and the step stays null, so I apply it only when a step was found. The existing rule for choosing the step does not change: the first listed source still decides it.

There is a limit I want stated in the constructor comment. Each swap's positions are worked out on their own. If one record holds several splits in the same step, the growth caused by one is not added to the indexes of the others. Handling that would depend on whether callers add the swaps before or after changing the step, and I would be guessing. The comments on both `AddSwapedPart` methods also have to describe the two modes, because the present wording would otherwise hold only without the flag.

Tests should pin the stored behaviour through the step contents after replay. A split at index 3 into three pieces should come back as X, Y, Z after undo and redo with order kept, and the default record should still send index 3 three times. The merge listed as B then A should restore the seven-part step exactly and redo to the position before p6. A merge with sources in two steps should show that only those in the target step are counted.

@@ -1,9 +1,11 @@
 /*
  * Undo record for swaps where one part becomes several or several become one. Every part's step
  * and index are captured when the swap is added. Undo and redo remove one side and reinsert the
- * other side at those recorded positions.
+ * other side at those recorded positions. A record can be created so that it keeps the order of
+ * the parts within each swap; by default the positions are replayed as they were captured.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PriviNex.PartUtils
@@ -12,11 +14,22 @@
 	{
 		private readonly Dictionary<LDrawPart, LDrawStep> partToParentStepMap;
 		private readonly Dictionary<LDrawPart, int> partToIndexMap;
+		private readonly bool keepPartOrder;
 		public List<LDrawPart> fromParts;
 		public List<LDrawPart> toParts;
 
-		public OneToManyPartSwapUndo()
+		public OneToManyPartSwapUndo() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// With keepPartOrder set, undo and redo keep the order of the parts within each swap.
+		/// Every swap is positioned on its own: other swaps of this record in the same step are
+		/// not taken into account.
+		/// </summary>
+		public OneToManyPartSwapUndo(bool keepPartOrder)
+		{
+			this.keepPartOrder = keepPartOrder;
 			partToParentStepMap = new Dictionary<LDrawPart, LDrawStep>();
 			partToIndexMap = new Dictionary<LDrawPart, int>();
 
@@ -25,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Each replacement part is recorded at the source part's step and index; Add throws if a
-		/// part is recorded twice.
+		/// Each replacement part is recorded at the source part's step and index. When part order
+		/// is kept, the replacements take consecutive indexes from there on, in list order. Add
+		/// throws if a part is recorded twice.
 		/// </summary>
 		public void AddSwapedPart(LDrawPart fromPart, List<LDrawPart> toParts)
 		{
@@ -34,16 +48,22 @@
 			this.toParts.AddRange(toParts);
 			partToParentStepMap.Add(fromPart, fromPart.ParentStep);
 			partToIndexMap.Add(fromPart, fromPart.Index);
+			var offset = 0;
 			foreach (var part in toParts)
 			{
 				partToParentStepMap.Add(part, fromPart.ParentStep);
-				partToIndexMap.Add(part, fromPart.Index);
+				partToIndexMap.Add(part, fromPart.Index + offset);
+				if (keepPartOrder)
+				{
+					offset++;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The merged part takes the step and index of the first source part in the list; with an
-		/// empty list it gets int.MaxValue and a null step.
+		/// empty list it gets int.MaxValue and a null step. When part order is kept, the index is
+		/// lowered by the number of source parts that stand before it in the same step.
 		/// </summary>
 		public void AddSwapedPart(List<LDrawPart> fromParts, LDrawPart toPart)
 		{
@@ -62,6 +82,14 @@
 					step = part.ParentStep;
 				}
 			}
+			if (keepPartOrder && step != null)
+			{
+				// Redo inserts the merged part once all source parts are gone, so those in front
+				// of it must not count towards its position.
+				var recordedIndex = minIndex;
+				minIndex -= fromParts.Count(part => partToParentStepMap[part] == step
+					&& partToIndexMap[part] < recordedIndex);
+			}
 			partToIndexMap.Add(toPart, minIndex);
 			partToParentStepMap.Add(toPart, step);
 		}
@@ -78,11 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The source parts in the order undo inserts them. When part order is kept, lower indexes
+		/// come first, so that everything in front of a part is in place before it is inserted.
+		/// </summary>
+		private IEnumerable<LDrawPart> GetRestoreOrder()
+		{
+			if (!keepPartOrder)
+			{
+				return fromParts;
+			}
+			return fromParts.OrderBy(part => partToIndexMap[part]);
+		}
+
 		public override void undo()
 		{
 			setEditingPart();
 			BelleMexWrapper.Instance.removeBricks(toParts, false, false, true);
-			foreach (var part in fromParts)
+			foreach (var part in GetRestoreOrder())
 			{
 				BelleMexWrapper.Instance.insertBrick(partToParentStepMap[part], part, partToIndexMap[part], false, true);
 			}
